The tag validation is harder to read than the rule it enforces. It assembles a throwaway string of '9' placeholders only to compare the tag against it, works out the prefix length again at each step, and tracks failure in a flag whose name says the opposite of what it holds. The two codes master lookups in the constructor are also written out twice. Simplify this so the prefix, digit and length rules can be read directly, because a misreading here could let wrong tags through. Every tag must get the same verdict as today, and subclasses must still be able to supply their own lookup keys.

The rule itself is small: a tag starts with the configured prefix, ignoring case, continues with digits, and has the configured total length. The present code hides that behind a pattern string. It takes the difference between tagLength and the prefix length, appends that many '9' characters in a loop, puts the prefix in front, and then walks the result next to the tag. The placeholders carry no information, since every position after the prefix holds the same character.

The flag makes it worse. allRuleAreCorrect starts as false and turns true when a position breaks the pattern, so the final expression has to negate a variable whose name already claims success. Anyone changing this under time pressure could easily flip the wrong condition. The expression for the prefix length, with its null handling, appears in two places, and a third check asks again whether that length is above zero. I want one local prefix that is an empty string when nothing is configured, and a flag named for what it means.

Once the placeholders go, the walk needs only an upper bound. The pattern is as long as the larger of the prefix length and tagLength, because a zero or negative difference adds no placeholders but never shortens the prefix. The walk also stops at the end of the tag. So the number of positions to compare is the smaller of that pattern length and the tag length, which removes both the string and the break inside the loop. I write System.Math in full, the way the comparison already spells out System.StringComparison, so no new import is needed.

For positions after the prefix, the present test is IsNumber(ruleC) != IsNumber(c). There ruleC is always '9', so the left side is always true and the test reduces to the tag character not being a number. The case with no prefix is odd but deliberate enough to carry a comment: no character is checked for being a digit. I keep that as a condition on the prefix length beside the digit test, together with its comment, rather than quietly making the validator stricter.

Take prefix AB and length 6 with the tag AB12X4. Today the pattern is AB9999, the flag turns true at index 4 where X meets a '9', and the result is false. With the new bound, the larger of 2 and 6 is 6, the tag also has 6 characters, and the walk stops at index 4 because X is not a number, so the result is again false. AB123 breaks nothing in its five positions either way and is refused only because 5 differs from 6.

The less usual settings deserve the same care. If the length is missing, tagLength is -1, today's pattern is just AB, and ABX passes. The new bound is the larger of 2 and -1, capped at 3, which gives 2, so the X is still never looked at. If the length is 1 while the prefix is AB, the tag A is compared in its single position and passes the length test both before and after. Taking tagLength alone as the bound would skip the prefix check entirely in the first case, which is why the larger value matters.

A regular expression or a StartsWith call looks tempting, but neither is obviously the same check. The prefix is compared one character at a time with CurrentCultureIgnoreCase, and comparing whole strings under a culture can treat some character sequences differently. A digit class in a regular expression also accepts digits from other scripts by default, while IsNumber relies on int.TryParse. Keeping the comparison per character and leaving IsNumber alone avoids both questions.

The constructor repeats one operation with a different key: call GetFromCodesMaster with Config, block on Result, and take the first entry. I move that into one private method that receives the key. TagLength and TagPrefix are still read through the properties, in the same order, so an override keeps working, and an empty result still leaves the stored value null. I keep the blocking call, because the screens create the validator and call ValidateTag straight away, and making the lookup asynchronous would be a different change for them.

Several comments describe the placeholders and would become false: the summary at the top, the note on a missing length, and the worked example that speaks of AB9999. They need to describe the prefix and the digits instead. The public surface stays as it is, so no caller has to change.

A test should register a fake IDependencyCodesMasterActions and pin the verdicts as a small table. With AB and 6 it should cover ab1234 accepted, and AB12X4, AB123 and XB1234 refused. It should add ABX with no length, A with a length of 1, and a tag of letters with no prefix but the right length, all accepted. Those last three protect the bound and the exemption for a missing prefix, where a later simplification is most likely to go wrong.

@@ -1,8 +1,8 @@
 /*
  * Validates tag text against a prefix and a total length stored in the codes master. The
  * constructor blocks on both lookups once and keeps only the first value of each. ValidateTag
- * builds a pattern from the prefix followed by '9' placeholders, then walks that pattern alongside
- * the tag, using IsNumber to test for digits.
+ * compares the start of the tag with the prefix, then uses IsNumber to test the characters after
+ * it for digits, up to the total length.
  */
 using Brironix.LumberTrack.Common;
 using Brironix.LumberTrack.Common.UI.Interfaces;
@@ -27,67 +27,44 @@
         public TagCharacterValidator()
         {
             depSvc = DependencyService.Get<IDependencyCodesMasterActions>();
-            var tagLengths = depSvc.GetFromCodesMaster(Config, TagLength, "", "").Result;
-            tagLengthsCodeValue = tagLengths.FirstOrDefault();
-
-            var tagPrefix = depSvc.GetFromCodesMaster(Config, TagPrefix, "", "").Result;
-            tagPrefixCodeValue = tagPrefix.FirstOrDefault();
+            tagLengthsCodeValue = GetFirstCodeValue(TagLength);
+            tagPrefixCodeValue = GetFirstCodeValue(TagPrefix);
         }
 
         public bool ValidateTag(string tag)
         {
             int tagLength;
-            // A missing or non-numeric length becomes -1, which skips the length test and adds no
-            // placeholders.
+            // A missing or non-numeric length becomes -1, which skips the length test and leaves
+            // everything after the prefix unchecked.
             tagLength = int.TryParse(tagLengthsCodeValue?.Val, out tagLength) ? tagLength : -1; 
             bool isCorrectRule;
             if (!string.IsNullOrEmpty(tag))
             {
-                string tagRule = "";
-                var delta = tagLength - (tagPrefixCodeValue?.Val?.Length ?? 0);
-                for (int i = 0; i < delta; i++)
-                {
-                    tagRule += "9";
-                }
-                var rule = tagPrefixCodeValue?.Val + tagRule;
+                var prefix = tagPrefixCodeValue?.Val ?? "";
+                // The whole prefix counts even when the configured length is shorter. Positions past
+                // the end of the tag are not compared, so a short tag can fail only through the
+                // length test.
+                var comparedLength = System.Math.Min(System.Math.Max(prefix.Length, tagLength), tag.Length);
 
                 // Turns true at the first position that breaks the pattern, which ends the loop.
-                var allRuleAreCorrect = false;
-                for (int i = 0; i < rule.ToCharArray().Length; i++)
+                var isPatternBroken = false;
+                for (int i = 0; i < comparedLength && !isPatternBroken; i++)
                 {
-                    var ruleC = rule[i];
-                    // Positions past the end of the tag are not compared, so a short tag can fail
-                    // only through the length test.
-                    if (i > tag.Length - 1)
+                    if (i < prefix.Length)
                     {
-                        break;
-                    }
-                    var c = tag[i];
-                    if (i < (tagPrefixCodeValue?.Val?.Length ?? 0))
-                    {
-                        allRuleAreCorrect = string.Compare(ruleC.ToString(), c.ToString(), System.StringComparison.CurrentCultureIgnoreCase) != 0;
+                        isPatternBroken = string.Compare(prefix[i].ToString(), tag[i].ToString(), System.StringComparison.CurrentCultureIgnoreCase) != 0;
                     }
                     else
                     {
                         // With no prefix configured, no character is ever checked for being a
                         // digit.
-                        if (tagPrefixCodeValue?.Val?.Length > 0)
-                        {
-                            allRuleAreCorrect = IsNumber(ruleC) != IsNumber(c);
-                        }
-                        else
-                        {
-                            allRuleAreCorrect = false;
-                        }
+                        isPatternBroken = prefix.Length > 0 && !IsNumber(tag[i]);
                     }
-
-                    if (allRuleAreCorrect)
-                        break;
                 }
 
-                // Example: prefix AB with length 6 gives the pattern AB9999; ab1234 passes, AB12X4
+                // Example: prefix AB with length 6 expects AB and four digits; ab1234 passes, AB12X4
                 // fails at index 4, and AB123 fails on length.
-                isCorrectRule = !(tag.Length != tagLength && tagLength > 0) && !allRuleAreCorrect;
+                isCorrectRule = !(tag.Length != tagLength && tagLength > 0) && !isPatternBroken;
             }
             else
             {
@@ -97,6 +74,12 @@
 
             return isCorrectRule;
         }
+
+        private CodeValue GetFirstCodeValue(string code)
+        {
+            return depSvc.GetFromCodesMaster(Config, code, "", "").Result.FirstOrDefault();
+        }
+
         private bool IsNumber(char str)
         {
             int n;
